A homing projectile stays in flight until it either gets close enough to its target or some other script tells it to self-destruct. One that keeps missing or circling flies on indefinitely, never goes back to the pool, and leaves its launcher waiting for a hit that never comes.

Let designers set a maximum flight time per projectile, with no limit by default. When it runs out, the projectile should self-destruct as it does today, without counting as a hit. Launching code should be able to ask to be told about this separately from impacts. Every reuse starts with the full time.

The gap shows in how a flight starts and ends. StdInit restores the turn rate, the acceleration wait and the die timer, then points updateDelegate at UpdateMovement. Nothing among those values bounds the flight itself. The die timer sounds like it might, but it belongs to the ending: SelfDestruct switches updateDelegate to UpdateDieTimer, so that clock only matters once the flight is already over.

That leaves a projectile dependent on arriving or on somebody calling SelfDestruct. The comment on fuseTime says no impact can happen while it is above zero, so passing the target without a hit is an expected situation, and a weakly steering projectile can presumably repeat that many times. At least two launchers register OnFireballHit through AddOnImpact, and they probably have something to do once the shot is resolved. With an endless miss they simply never hear back.

I want a maxFlightTime field next to fuseTime, in seconds, where zero or less means no limit. Zero has to be the default, because existing prefabs have no stored value for it and should fly exactly as they do today. The running countdown lives in a separate flightTimer that StdInit fills from maxFlightTime. That way the configured number is never consumed, and a pooled object gets its whole allowance again on the next launch with no extra start value to record.

The obvious home for the countdown is UpdateMovement, beside the fuse, but MagicBall and ProjectileOrbiter both override that method, and a limit placed there would be lost on them unless they happen to call the base version. Update invokes updateDelegate whatever it points to, so counting there right after that call covers the subclasses too, as long as they go through StdInit. MagicBall and ProjectileApexMoveController do call it. Whether any subclass declares its own Update still has to be checked, since that would bypass the countdown.

Placing the countdown after updateDelegate also settles a tie. If the projectile reaches its target on the very frame the time would run out, the movement step goes first, OnImpact sets flightTimer to zero, and UpdateFlightTimer then returns at its first check. The hit wins, which is what a player would expect to see. The opposite order would cancel a hit that is one step away.

For the ending I reuse SelfDestruct. It already drops the impact callbacks without invoking them and starts the die timer, which is precisely the meaning of a flight that did not hit. Calling OnImpact on timeout would be shorter for launchers, but it would report a hit that never happened, and a handler such as OnFireballHit could well act on it. A silent timeout is no good either, because the launcher would be left waiting just as before. So there is a second list of callbacks, registered through AddOnExpire and run only when the time limit ends the flight.

The order inside ExpireFlight needs care. SelfDestruct has to clear onExpire, otherwise a projectile destroyed by a script would carry old registrations into its next use. If ExpireFlight called SelfDestruct and then read onExpire, it would find nothing. Running the callbacks first has its own trap: a callback that relaunches the same projectile through Init would have the fresh flight destroyed a moment later. I therefore take the callbacks into a local, self-destruct, and invoke them last.

The same leak exists on the other exits. An impact ends the flight, so OnImpact clears onExpire along with the timer, before any impact callback runs. Reset already nulls onImpact, and it should null onExpire in the same breath, since launchers call Reset before registering their handlers. StdInit must not clear it, because a handler may be added before the projectile is initialised, and the expiry would then go unheard.

Take maxFlightTime at 1.2 with frames of 0.5 seconds and a target that is never reached. Today the first, second, third and every later frame just run the movement delegate. With the limit, flightTimer goes to 0.7, then 0.2, then -0.3, so the third frame calls ExpireFlight: SelfDestruct runs, and then any expiry callback runs once. On the fourth frame flightTimer is zero and the method returns immediately while the die timer proceeds. With maxFlightTime at 0, flightTimer starts at 0 and the first check returns on every frame, so the flight goes on as it does now.

Tests should pin down that the default never expires a flight, that expiry fires its own callbacks once and no impact callbacks, and that an impact on the final frame counts as an impact only. They should also cover a direct SelfDestruct staying silent, an expiry handler not surviving an impact or a Reset, and a second launch of the same object receiving the full time again. A callback that calls Init on the expired projectile deserves a case too, since that is the reason for the ordering in ExpireFlight.

@@ -59,6 +59,19 @@
 	/// </summary>
 	public float fuseTime = 0f;
 
+	/// <summary>
+	/// Seconds the projectile may fly before it self-destructs. Zero or less means no limit.
+	/// Paused frames do not count.
+	/// </summary>
+	public float maxFlightTime = 0f;
+
+	/// <summary>
+	/// Time left of maxFlightTime. Zero or less when there is no limit or the flight is over.
+	/// </summary>
+	protected float flightTimer = 0f;
+
+	protected GlobalConsts.DelegateVoid onExpire;
+
 	protected Vector3 targetVect = Vector3.zero;
 
 	public void Reset()
@@ -66,7 +79,15 @@
 		target = null;
 		impacted = false;
 		onImpact = null;
+		onExpire = null;
 		fuseTime = startFuseTime;
+	}
+
+	public void AddOnExpire(GlobalConsts.DelegateVoid del)
+	{
+		// Runs only when maxFlightTime ends the flight. An impact, Reset or SelfDestruct drops the
+		// callbacks unfired.
+		onExpire += del;
 	}
 
 	public void AddOnImpact(GlobalConsts.DelegateVoid del)
@@ -116,6 +137,11 @@
 			}
 		}
 
+		// The flight is over, so the limit must not end it a second time. ExpireFlight holds its
+		// own reference to the callbacks it still has to run.
+		flightTimer = 0f;
+		onExpire = null;
+
 		// Clearing onImpact without invoking it means impact callbacks never run on this path.
 		updateDelegate = UpdateDieTimer;
 		onImpact = null;
@@ -153,7 +179,39 @@
 			updateDelegate();
 		}
 
+		// After the movement, so an impact on the last allowed frame still counts as an impact.
+		UpdateFlightTimer();
+
 		UpdateStartLight();
+	}
+
+	protected void UpdateFlightTimer()
+	{
+		if (flightTimer <= 0f)
+		{
+			return;
+		}
+
+		flightTimer -= Time.deltaTime;
+
+		if (flightTimer <= 0f)
+		{
+			ExpireFlight();
+		}
+	}
+
+	protected void ExpireFlight()
+	{
+		// SelfDestruct clears onExpire, so the callbacks are taken first. They run last so that
+		// one of them may launch this projectile again.
+		GlobalConsts.DelegateVoid expired = onExpire;
+
+		SelfDestruct();
+
+		if (expired != null)
+		{
+			expired();
+		}
 	}
 
 	protected void StdInit()
@@ -164,6 +222,7 @@
 		// Acceleration stays off until accelWait seconds have passed.
 		accelTimer = accelWait;
 		dieTimer = startDieTimer;
+		flightTimer = maxFlightTime;
 		startFuseTime = fuseTime;
 		updateDelegate = UpdateMovement;
 
@@ -222,6 +281,10 @@
 	{
 		impacted = true;
 
+		// The projectile arrived, so it can no longer expire.
+		flightTimer = 0f;
+		onExpire = null;
+
 		if (onImpact != null)
 		{
 			onImpact();
